When the tray icon looks wrong or stays hidden in the overflow area, the log gives almost nothing to go on. Icon files are looked up in several places and may end in a drawn substitute, and the attempt to have Windows keep the icon visible can give up without a trace. Theme and preference changes that redraw the icon are silent as well. Make the log show which icon source was used, which icon file could not be read, how the visibility attempt ended, and what triggered a redraw. Icon choice, registry writes and exceptions must stay as they are.

The tray icon is the part of this class a user sees all the time, and its setup is a chain of quiet fallbacks. LoadDefaultTrayIcon tries a themed file, then NotifyIcon.ico, then an embedded resource, then CreateFallbackIcon, and nothing in that chain writes to the log. LoadSharingTrayIcon goes straight from one missing file to the drawn icon, equally silently. Someone looking at a plain drawn circle in the tray has to reconstruct the path by inspecting the install folder.

Take a folder where NotifyIcon_Dark.ico is missing but NotifyIcon.ico is present. Today LoadDefaultTrayIcon(isDark: true) returns the generic icon and the log holds nothing. With the new lines the same icon comes back, and the log holds an Info entry saying NotifyIcon_Dark.ico is missing and NotifyIcon.ico is being tried, followed by a Debug entry with the full path that was loaded. If every source is absent, a Warn entry with isDark=True appears just before the drawn icon is returned.

I pick the levels deliberately. Falling back to the generic file is an accepted step in the lookup, so a deployment that ships only that file should not produce warnings on every start; Info is enough. The same goes for the embedded resource. Drawing an icon means that no real one was found, and that deserves Warn. For the sharing icon there is no middle step, so the missing file leads directly to a warning that names NotifyIcon_Sharing.ico.

A file that exists but is damaged is a different case. File.Exists is true, new Icon(exePath) throws, and the exception leaves the loader. Its message probably does not say which file was at fault, and three separate calls could be the source. I want one small place that loads an icon file, logs the path on success, and on failure logs an error with the path and rethrows. Falling through to the next source would be friendlier, but it would change what happens on a damaged file, and this work is about visibility only. A bare throw keeps the exception type and stack trace.

EnsureTrayIconVisible has the same problem in another form. It returns quietly when the process path is empty and again when the NotifyIconSettings key cannot be opened as a non-null key. If the loop ends without a match, that is silent too, and so is a successful write. Four very different outcomes therefore look identical in the log, and only an exception takes a separate route into the catch.

Each outcome should leave one Info entry. None of them is a fault: the key may simply not exist on some Windows versions, and on a first run there may be no entry for this executable yet. For the no-match case I include both the total number of subkeys and the number whose path was actually compared. With 12 subkeys of which 9 get as far as the EndsWith test and fail it, the entry reads entries=12, compared=9, which separates an empty settings list from one where entries were skipped.

For a match I also read IsPromoted before it is overwritten. If a user has turned the icon off in Windows, the stored value may be 0, and the log then shows that the application set it back to 1. When the value has never been written, the entry says unset. The write itself stays unconditional and remains a DWORD of 1. The loop's break becomes a return so the no-match entry cannot follow a success; nothing but the end of the try block comes after the loop, so the control flow is otherwise equivalent. The extra read sits in the same try, so a failure there goes to the existing catch.

The last gap is knowing why the icon is redrawn at all. OnThemeChanged receives isDark but does not log it, and the icon choice probably rests on ThemeManager's IsTrayDark, which need not be the same value. Logging both makes a mismatch obvious. In OnUserPreferenceChanged I log the category only inside the branch that acts, since other categories are ignored. These events can arrive often, so both entries stay at Debug.

One detail concerns paths in messages. Folder names can contain braces, and the logger also accepts placeholder-style messages, so I pass full paths as an argument to a {0} placeholder instead of interpolating them. Fixed file names, counts and booleans are safe to interpolate, as the class already does elsewhere.

Callers that reach this object through TrayManager.Instance are unaffected, because no public member changes. A test should pin down that a damaged icon file still throws the same exception after the error is logged, that a missing themed file still yields the generic icon, and that a matching registry entry ends with IsPromoted at 1 and exactly one promotion entry in the log. The registry part probably needs a manual check, since it works directly on the current user's hive.

@@ -119,6 +119,7 @@
 
     private void OnThemeChanged(bool isDark)
     {
+        _log.Debug($"OnThemeChanged: isDark={isDark}, isTrayDark={ThemeManager.Instance.IsTrayDark}");
         ApplyTrayIcon();
     }
 
@@ -129,6 +130,7 @@
         if (e.Category == UserPreferenceCategory.General
             || e.Category == UserPreferenceCategory.Desktop)
         {
+            _log.Debug($"OnUserPreferenceChanged: category={e.Category}, refreshing tray icon");
             RefreshTrayIcon();
             ThemeManager.Instance.RefreshSystemTheme();
         }
@@ -241,11 +243,13 @@
         var fileName = isDark ? "NotifyIcon_Dark.ico" : "NotifyIcon_Light.ico";
         var exePath = IoPath.Combine(AppContext.BaseDirectory, "Tray", fileName);
         if (File.Exists(exePath))
-            return new Icon(exePath);
-
+            return LoadIconFile(exePath);
+
+        // The generic icon is an accepted substitute, so this is not a warning.
+        _log.Info($"Tray icon file missing: {fileName}, trying NotifyIcon.ico");
         exePath = IoPath.Combine(AppContext.BaseDirectory, "Tray", "NotifyIcon.ico");
         if (File.Exists(exePath))
-            return new Icon(exePath);
+            return LoadIconFile(exePath);
 
         var asm = typeof(TrayManager).Assembly;
         var resName = asm.GetManifestResourceNames()
@@ -255,9 +259,13 @@
         {
             using var stream = asm.GetManifestResourceStream(resName);
             if (stream != null)
+            {
+                _log.Info($"Tray icon taken from embedded resource: {resName}");
                 return new Icon(stream);
-        }
-
+            }
+        }
+
+        _log.Warn($"No tray icon found for isDark={isDark}, using the drawn fallback icon");
         return CreateFallbackIcon();
     }
 
@@ -269,9 +277,29 @@
     {
         var exePath = IoPath.Combine(AppContext.BaseDirectory, "Tray", "NotifyIcon_Sharing.ico");
         if (File.Exists(exePath))
-            return new Icon(exePath);
-
+            return LoadIconFile(exePath);
+
+        _log.Warn("Tray icon file missing: NotifyIcon_Sharing.ico, using the drawn fallback icon");
         return CreateFallbackIcon();
+    }
+
+    /// <summary>
+    /// Loads an existing icon file and logs its path. A file that cannot be read is logged as an
+    /// error and the exception is passed on unchanged.
+    /// </summary>
+    private static Icon LoadIconFile(string path)
+    {
+        try
+        {
+            var icon = new Icon(path);
+            _log.Debug("Tray icon loaded: {0}", path);
+            return icon;
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Tray icon file could not be read: {0}", path);
+            throw;
+        }
     }
 
     /// <summary>
@@ -316,12 +344,22 @@
         try
         {
             var currentPath = Environment.ProcessPath;
-            if (string.IsNullOrEmpty(currentPath)) return;
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                _log.Info("Tray icon promotion skipped: process path is unknown");
+                return;
+            }
 
             using var baseKey = Registry.CurrentUser.OpenSubKey(KeyPath, writable: true);
-            if (baseKey == null) return;
-
-            foreach (var subName in baseKey.GetSubKeyNames())
+            if (baseKey == null)
+            {
+                _log.Info($"Tray icon promotion skipped: registry key not found, {KeyPath}");
+                return;
+            }
+
+            var subNames = baseKey.GetSubKeyNames();
+            var compared = 0;
+            foreach (var subName in subNames)
             {
                 using var itemKey = baseKey.OpenSubKey(subName, writable: true);
                 if (itemKey == null) continue;
@@ -337,10 +375,18 @@
 
                 if (currentPath.EndsWith(exeFile, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Read before the write so the log shows whether the setting was overridden.
+                    var previous = itemKey.GetValue("IsPromoted") ?? "unset";
                     itemKey.SetValue("IsPromoted", 1, RegistryValueKind.DWord);
-                    break;
+                    _log.Info($"Tray icon promoted: previousIsPromoted={previous}");
+                    return;
                 }
-            }
+
+                compared++;
+            }
+
+            // Expected on a first run, when no entry for this executable may exist yet.
+            _log.Info($"Tray icon promotion skipped: no matching entry, entries={subNames.Length}, compared={compared}");
         }
         catch (Exception ex)
         {
